A writer group accepts any writer parameter into its writer list, including a null entry or several writers with the same writer id. Nothing stops a configuration with a repeated writer id from building a group that the encoder then turns into messages where two dataset messages carry one id. Subscribers cannot tell those apart. The group should enforce its own writer list. Adding, inserting or replacing a writer should fail at once with a clear argument error when the entry is null or its writer id is already in the group. Reads, removals and the current equality rules stay as they are.

Today the constructor sets Writers to a plain new List<WriterParameter>(), and the property hands that list out as an IList. Anyone holding the group can put anything into it. The header comment and the constructor comment both say callers fill the list after construction, and the rest of the program does exactly that. The configuration helper builds a group, adds a writer, and later finds an existing group with Equals and adds further writers to it. The publishing operators then walk writerGroupParameter.Writers and pass w.WriterId into EncodeDataSetMessage. So the writer id is probably what identifies each dataset message on the wire, and nothing keeps it unique within a group.

This matters because of how Equals works. It compares only NetworkMessageContentMask, PublishingInterval and KeepAliveTime. Separate configuration entries that share those three settings therefore end up in the same group instance. Suppose two such entries both declare writer id 1. Today the list ends up holding two writers with id 1, and the encoder produces two dataset messages that a subscriber cannot tell apart. With the change, the second Add throws an ArgumentException naming the id, at the point where the configuration is built. A null entry today sits in the list until the operators dereference w.WriterId. With the change it is rejected where it is added.

I want the group to own that invariant instead of every caller checking it. The list is the only place all writers pass through. The public surface must not change: the helper calls Writers.Add and the operators enumerate Writers, so the property has to stay an IList<WriterParameter>. That rules out an AddWriter method plus a read-only view, because every existing Add call would stop compiling. A private collection type that still satisfies IList keeps all of those lines working unchanged.

I derive a private nested class from System.Collections.ObjectModel.Collection<WriterParameter>. That base funnels Add, Insert and the indexer setter through InsertItem and SetItem, so overriding those two covers every way a writer can enter the list. Remove, RemoveAt and Clear need no check, because removing an entry cannot create a duplicate. Wrapping a List and validating only in a custom Add would miss Insert and the indexer. Subclassing List is no better, since its Add is not virtual. Collection<T> is the standard-library type built for this.

The duplicate check compares writer ids with the static object Equals(a, b), the same form the file already uses for its scalar comparisons. It works whatever type WriterId has, with no extra comparer. It relies on WriterParameter exposing WriterId. The operators read w.WriterId while enumerating Writers, so that is probably the case. For SetItem, the entry being replaced must not count as a clash. Replacing the writer at index 2 with an updated writer that keeps the same id is legitimate. The check therefore skips the index being replaced and passes -1 for inserts. A linear scan is fine, since a group holds a handful of writers and checks run only on insertion.

For the errors, I throw ArgumentNullException for a null entry. The duplicate scan would fail on item.WriterId whenever the list already holds a writer, so it is better to fail with the right type. A duplicate throws ArgumentException whose message includes the id, so a bad configuration is easy to trace. The group does no logging and takes no fallback behaviour. Silently dropping the duplicate would hide a configuration error, and replacing the earlier writer would change which writer wins without anyone noticing.

Equality and hashing are deliberately left alone. The header comment says the writer list never affects whether two groups match, and the helper depends on that to merge writers into an existing group. Bringing writers into Equals would break the FirstOrDefault lookup. Only the writer list's own contents are constrained.

Several comments need updating. The file header says the list is mutable and callers fill it, which stays true, but it should now say what the list refuses. The constructor comment says the list is created so Writers is never null and callers add through the IList. It should also mention the validating collection. I add a summary on the Writers property so callers see the exceptions where they use it. I add a using directive for System.Collections.ObjectModel. System.Collections.Generic stays, because IList is still used.

Tests should pin down the following. Adding two writers with distinct ids leaves both in order. A second Add with an existing id throws ArgumentException and leaves Count at one. Insert with a duplicate id throws just like Add. Setting the indexer to a writer with the same id at the same index succeeds. Setting it at another index to an id held elsewhere throws. Adding null throws ArgumentNullException. After Remove of a writer, its id can be added again. Two groups with equal settings but different writers still compare equal and hash the same.

One behavioural difference is visible to callers. Configurations that today silently produce duplicate writer ids inside a group now fail while the group is being filled. That failure is the point of the change. Configurations with unique ids behave exactly as before.

@@ -1,7 +1,9 @@
 /*
  * Describes a writer group: the JSON network message content mask, the publishing interval and the
  * keep-alive time, plus a mutable list of writer parameters. The list starts empty and callers
- * fill it after construction. Two flag properties each read one bit of the mask. Equality and
+ * fill it after construction; it refuses null entries and any writer whose WriterId is already
+ * part of the group, so each writer id appears at most once. Two flag properties each read one
+ * bit of the mask. Equality and
  * hashing use only the three scalar settings, so the writer list never affects whether two groups
  * match.
  */
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using NormeTra.UaBase;
 
     public sealed class WriterGroupParameter : IEquatable<WriterGroupParameter>
@@ -20,8 +23,9 @@
             this.PublishingInterval = publishingInterval;
             this.KeepAliveTime = keepAliveTime;
             // The list is created here so Writers is never null, and callers add to it through the
-            // IList.
-            this.Writers = new List<WriterParameter>();
+            // IList. The collection validates every writer that enters it, so the group itself
+            // guarantees unique writer ids whichever caller fills it.
+            this.Writers = new WriterParameterCollection();
         }
 
         public bool Equals(WriterGroupParameter other)
@@ -59,6 +63,11 @@
         public JsonNetworkMessageContentMask NetworkMessageContentMask { get; }
 
         public TimeSpan PublishingInterval { get; }
+        /// <summary>
+        ///     Gets the writers of this group. Adding, inserting or setting a null writer throws
+        ///     <see cref="ArgumentNullException" />; adding, inserting or setting a writer whose
+        ///     WriterId is already held by another entry throws <see cref="ArgumentException" />.
+        /// </summary>
         public IList<WriterParameter> Writers { get; }
 
         public override bool Equals(object obj)
@@ -88,5 +97,43 @@
                 return hashCode;
             }
         }
+
+        /// <summary>
+        ///     Writer list that keeps writer ids unique within the group. Add, Insert and the
+        ///     indexer setter all pass through <see cref="InsertItem" /> or <see cref="SetItem" />.
+        /// </summary>
+        private sealed class WriterParameterCollection : Collection<WriterParameter>
+        {
+            protected override void InsertItem(int index, WriterParameter item)
+            {
+                this.EnsureUnique(item, -1);
+                base.InsertItem(index, item);
+            }
+
+            protected override void SetItem(int index, WriterParameter item)
+            {
+                // The entry being replaced may share the id of the new writer.
+                this.EnsureUnique(item, index);
+                base.SetItem(index, item);
+            }
+
+            private void EnsureUnique(WriterParameter item, int replacedIndex)
+            {
+                if (item == null)
+                {
+                    throw new ArgumentNullException(nameof(item));
+                }
+
+                for (var i = 0; i < this.Count; i++)
+                {
+                    if (i != replacedIndex && Equals(this[i].WriterId, item.WriterId))
+                    {
+                        throw new ArgumentException(
+                            $"A writer with id {item.WriterId} is already part of this writer group.",
+                            nameof(item));
+                    }
+                }
+            }
+        }
     }
 }
